When a Blacklight dual port status message is processed, port 0 is recorded and announced before port 1. Code that reacts to the port 0 announcement can therefore combine the new port 0 status with the previous port 1 status. Nothing tells a listener that both ports are up to date.

Consumers need one notification per message, sent after both ports are recorded and carrying both statuses, but only when a version or the DSP core's redundancy rank differs from the last report. Late consumers must be able to read the latest pair. The existing per-port updates and their order must stay.

OnBlacklightStatusMessage turns one message into two separate calls to UpdateDeviceStatus, first for BlacklightPortIndex 0 and then for BlacklightPortIndex 1. The comment above those calls says that each call stores its record and may raise an event on its own. The message describes both ports at once, but that unity is lost as soon as the first call runs. Whatever reacts to the port 0 event does so before the port 1 status object has even been created.

Take two consecutive messages as an example. The first has a lower version of 5 and an upper version of 8 for both ports, and the second has 6 and 9 for both ports, with the same rank. Under the present lines, the second message stores port 0 as 6 and 9 and may raise its event at that moment. A listener that then looks up port 1 still finds 5 and 8. It sees a difference between the ports that the DSP core never reported, and for a dual port device that difference is exactly what a consumer is likely to care about.

I want to keep the two per-port updates as they are, because other code probably depends on their events and their order. Swapping the calls would only move the inconsistent moment to the other port. Delaying the per-port events until both records are stored would mean changing UpdateDeviceStatus, which comes from the base class and probably serves other handlers too. So the pair needs an announcement of its own, made after the second call has returned.

That announcement is an event, DualPortStatusChanged, whose arguments hold Port0 and Port1. Both are the same status objects that were passed to UpdateDeviceStatus, so I give each one a local variable instead of creating it inside the call. The order of work stays the same: port 0 is created and updated, then port 1 is created and updated. With the example above, the second message now ends with one further event in which both ports carry 6 and 9.

The event should not fire for a message that repeats the previous one. I compare the four version numbers and the redundancy rank with those of the last report, and I return early if they are all equal. I use a Tuple of the raw values for this, because its Equals compares the components and returns false for null, so the first message needs no special case. I do not compare the BlacklightDeviceStatus objects themselves, since I would first have to check whether that type defines equality by value. If a third message again brings 6 and 9 for both ports with an unchanged rank, the per-port calls still run, but the pair event stays silent.

The rank has to be part of the comparison. If another core becomes active and reports the same versions, dspRedundancyRank is different, and both status objects carry the new rank. A listener that tracks which core supplied the information would otherwise miss the change, so the same four numbers with a different rank count as a new report.

Leaving out repeats has a consequence for late listeners. A consumer that subscribes after the first message might wait indefinitely if the versions never change. LatestDualPortStatus covers this case: it is null until the first message is recorded and afterwards returns the most recently announced pair. Both ports sit behind one reference, so a reader gets them from the same report. The property is set before the event is raised, which means a listener that reads it sees the pair it is being told about.

Exceptions need some thought as well. If one of the UpdateDeviceStatus calls throws, the exception leaves the method as it does today, and lastReport is not touched, so the same values are announced as a pair once a later message succeeds. If a listener of the new event throws, both records and the latest pair are already in place. That report is not announced again, but it can still be read from the property.

A test should subscribe to the pair event and send the two example messages, then check that each one raises it exactly once and that the second event carries 6 and 9 for both ports. It should also check that a repeated message raises nothing, that the same versions with a different rank do raise the event, and that a change to only one port's upper version is enough. Finally, it should pin down that the pair event comes after both per-port updates, and that LatestDualPortStatus is null before the first message.

@@ -1,6 +1,7 @@
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
 using PRIRORA.NetworkTypes.Redundancy;
+using System;
 using System.Collections.Generic;
 
 namespace AudioEngine
@@ -23,6 +24,21 @@
         };
 
         /// <summary>
+        ///     The four versions and the redundancy rank last announced as a pair; null before the first message.
+        /// </summary>
+        private Tuple<uint, uint, uint, uint, RedundancyRank> lastReport;
+
+        /// <summary>
+        ///     Occurs after both ports are recorded, if a version or the redundancy rank differs from the last report.
+        /// </summary>
+        internal event EventHandler<DualPortStatusEventArgs> DualPortStatusChanged;
+
+        /// <summary>
+        ///     Gets the most recently announced pair of port statuses; null before the first message.
+        /// </summary>
+        internal DualPortStatusEventArgs LatestDualPortStatus { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="BlacklightDualPortMessageHandler" /> class.
         /// </summary>
         /// <param name="dspConnections">The <see cref="DspConnections" /> session.</param>
@@ -35,7 +51,8 @@
         }
 
         /// <summary>
-        ///     Records the status of both Blacklight ports from a message sent by the active DSP connection.
+        ///     Records the status of both Blacklight ports from a message sent by the active DSP connection,
+        ///     then announces them together if they changed.
         /// </summary>
         /// <param name="message">The received message.</param>
         internal override void OnBlacklightStatusMessage(ActivityInvoker message)
@@ -55,20 +72,53 @@
             RedundancyRank dspRedundancyRank = message.CloneForm.DspRedundancyRank;
             // Port 0 is announced before port 1. Each call stores its record and may raise an
             // event on its own.
-            UpdateDeviceStatus(new BlacklightDeviceStatus
+            BlacklightDeviceStatus port0Status = new BlacklightDeviceStatus
             {
                 BlacklightPortIndex = 0,
                 LowerVer = port0LowerVer,
                 UpperVer = port0UpperVer,
                 DspCoreRedundancyRank = dspRedundancyRank
-            });
-            UpdateDeviceStatus(new BlacklightDeviceStatus
+            };
+            UpdateDeviceStatus(port0Status);
+            BlacklightDeviceStatus port1Status = new BlacklightDeviceStatus
             {
                 BlacklightPortIndex = 1,
                 LowerVer = port1LowerVer,
                 UpperVer = port1UpperVer,
                 DspCoreRedundancyRank = dspRedundancyRank
-            });
+            };
+            UpdateDeviceStatus(port1Status);
+            // The pair is announced only after both records are stored, so that its listeners never
+            // combine a new port 0 with an old port 1.
+            var report = Tuple.Create(port0LowerVer, port1LowerVer, port0UpperVer, port1UpperVer, dspRedundancyRank);
+            if (report.Equals(lastReport))
+            {
+                return;
+            }
+            lastReport = report;
+            DualPortStatusEventArgs pair = new DualPortStatusEventArgs(port0Status, port1Status);
+            LatestDualPortStatus = pair;
+            EventHandler<DualPortStatusEventArgs> handler = DualPortStatusChanged;
+            if (handler != null)
+            {
+                handler(this, pair);
+            }
+        }
+
+        /// <summary>
+        ///     Carries the status of both ports as reported by one message.
+        /// </summary>
+        internal class DualPortStatusEventArgs : EventArgs
+        {
+            internal DualPortStatusEventArgs(BlacklightDeviceStatus port0, BlacklightDeviceStatus port1)
+            {
+                Port0 = port0;
+                Port1 = port1;
+            }
+
+            internal BlacklightDeviceStatus Port0 { get; private set; }
+
+            internal BlacklightDeviceStatus Port1 { get; private set; }
         }
     }
 }
